The Extract button on the reports form gives no feedback when it cannot run. If no report option is checked, or the hares report is chosen with an empty type, the click silently does nothing. Users should be told what to choose instead.

`butExtract00_Click` is a chain of `else if` tests on the report radio buttons. The opening comment says plainly that when none is checked, the click does nothing. Nothing after the last branch (`rbBankFees.Checked`) catches that case. The `rbHares` branch is just as quiet: when `combAGTOBB00.Text` is empty it returns, and its comment says this happens "without any message". From the user's side both cases look identical. They press Extract, nothing opens, and there is no hint that a choice is missing.

I want to keep the existing control flow and only give those two silent exits a voice. The chain gets a final `else` that shows a warning asking the user to pick a report. The empty-type check in the hares branch shows a similar warning and moves focus to `combAGTOBB00` before returning. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so nothing new is needed. I am not adding a guard that disables the button. Its enabled state is probably managed elsewhere on the form, and tying it to every radio button would spread the change well beyond this handler. Both comments that describe the silent behaviour become false, so I reword them.

Some cases stay as they are. The hares check compares with `""` exactly, so a type made only of spaces still goes through to `Extract00_Hares`, just as it does today. I am not widening that test. Every branch that runs a report is untouched. The `rbSeasBand` path still passes empty strings when nothing is selected, because an empty group there is a valid filter and not a missing choice. For callers, the visible difference is that the click can now raise a modal message box. A test that opens the form through `ReportTests.Open` and clicks with nothing checked would meet that dialog. A test should check that no `Extract00_*` method runs in these two cases and that a warning is shown.

Example: with no radio button checked, the click now shows "Please choose a report before extracting." where before nothing happened. With `rbHares` checked and the type combo empty, it now shows "Please choose a type before extracting." and focuses the combo, where before it returned silently. With `rbHares` checked and a type filled in, `Extract00_Hares` is called exactly as before.

@@ -13,7 +13,7 @@
         private void butExtract00_Click(object sender, EventArgs e)
         {
             // The branches are tested in order and only the first checked option runs; if none is
-            // checked, the click does nothing.
+            // checked, the user is asked to choose a report.
             if (rbNamusaj01.Checked)
             {
                 if (cls_Static.b_Rep_Namouzaj01_Multi) Extract00_Namouzaj01_Multi(); else Extract00_Namouzaj01();
@@ -65,9 +65,13 @@
             else if (rbHares.Checked)
             {
                 string sAgTyp = this.combAGTOBB00.Text;
-                // An empty type ends the click without any message.
+                // An empty type ends the click after asking the user to choose one.
                 if(sAgTyp == "")
+                {
+                    MessageBox.Show("Please choose a type before extracting.", "Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.combAGTOBB00.Focus();
                     return;
+                }
 
                 Extract00_Hares(sAgTyp);
             }
@@ -94,6 +98,11 @@
             {
                 Extract_BankFees();
             }
+            else
+            {
+                // No report option is checked: say so instead of doing nothing.
+                MessageBox.Show("Please choose a report before extracting.", "Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
 
         }
